Pen strokes drawn during a recording reach the slide only if annotations.xml stores every stroke as a series of separate line elements, each with its own frame, colour and width. A freehand stroke is naturally recorded as one list of points drawn over a span of frames, and any such element is silently ignored today, so the ink never shows on the slide. The slide builder should accept a stroke given as a point list with a start and an optional end frame, draw it segment by segment across that span, and leave existing line and pointer entries working exactly as now.

GetAnnotations loads annotations.xml from the slide folder, finds the slide element whose index attribute matches the slide number, and walks its child nodes. Two names are understood: "line" becomes an Annotation wrapping a Line with start and end coordinates, pen colour, pen width, a layer number and a frame, and "pointer" becomes a Pointer with start and end frames, a position and a path. Every other child is passed over without a word, because the loop is an if / else if with no final else. Frames in the file count from the start of the presentation and are brought into the slide by subtracting totalFramesInPreviousSlide; coordinates are shifted by AnotationAndPointerAdjX and AnotationAndPointerAdjY from the ExtraTags.

The gap is the shape of the data. A pen stroke is a polyline: the recorder knows the points and the frames over which the pen moved. To get it onto a slide today, whatever writes annotations.xml must break it into one line element per segment and repeat colour, width and a frame for each one. A recorder that writes the natural form, one element with a point list, loses the whole stroke, and nothing signals the loss. I want GetAnnotations to accept a "stroke" element carrying frame, an optional endframe, color, width and points, and to expand it into the same Line annotations the builders already know how to draw.

Expanding into Line annotations rather than inventing a new annotation kind is the deliberate choice. FillClassObjects simply adds whatever GetAnnotations returns to the objects of the slide, and the drawing side already handles Annotation objects holding a Line. A stroke drawn as consecutive line segments, each on its own layer and appearing at its own frame, looks like the stroke being drawn over time, which is what the segmented line elements give today. Nothing downstream has to learn anything.

To keep the line branch and the new stroke branch from building the Line/Annotation pair twice, I pull that construction into a small helper, CreateLineAnnotation, which takes the four coordinates, colour, width, layer and frame. The line branch then reads its attributes exactly as before and passes them in. A second helper, ReadCoordinate, reads one attribute with Convert.ToDouble and adds the adjustment; the line and pointer branches use it in place of the repeated expressions. It keeps the same Convert.ToDouble(string) call, so parsing follows the thread culture just as now, and a missing attribute still fails with the same null reference as before.

The points attribute is different. It holds "x,y" pairs, and the comma is part of the syntax, so the numbers must be read in the invariant culture explicitly, the same way GetCorrectedTimings reads its timings. The constructor does set an invariant culture on the thread, but a list format should not depend on that staying true. Pairs may be separated by spaces, semicolons, tabs or line breaks; empty pieces from doubled separators are skipped by hand, since the file sticks to the older collection types and I do not want to lean on newer split options. A piece that is not exactly two non-empty values separated by one comma raises a FormatException naming the piece, so a broken stroke is reported rather than drawn wrong.

Frames of a stroke: frame is required, like on line elements, and is shifted by totalFramesInPreviousSlide. endframe is optional; without it every segment appears at the start frame, which equals writing all the segments as line elements with one frame. With it, the segments are spread from start to end: segment i of n appears at start + round((end - start) * i / (n - 1)), so the first segment shows at the start frame and the last at the end frame. With one segment, the formula would divide by zero, so a single segment simply takes the start frame. An endframe earlier than frame is clamped to frame instead of producing frames that run backwards.

An example: with totalFramesInPreviousSlide at 40, a stroke with frame 100, endframe 110 and points "10,20 30,40 50,60 70,80" has four points, three segments, a start of 60 and an end of 70. The segments appear at frames 60, 65 and 70, each moved by the adjustment, each with its own layer. Today that same element produces nothing at all. Without the endframe attribute the three segments all land on frame 60.

Rounding uses Math.Round with its default, the same as GetCorrectedTimings, so a half frame rounds to the even neighbour. For a stroke from 0 to 5 over three segments the middle segment falls on 2.5 and becomes frame 2; that is acceptable, and it matches how the timings of the animations are rounded.

A stroke with only one point is a tap of the pen. Dropping it would lose a visible dot, so I duplicate the point and produce a zero-length segment at the start frame. A stroke with no points at all produces nothing, because the segment count becomes negative and the loop never runs; that needs no special branch.

Layers: the line branch increments layer once per line, before building it. The stroke branch increments once per segment, so strokes and lines mixed in one slide keep strictly increasing layers in document order, and a later stroke is drawn above an earlier line just as a later line is today.

The line branch's results do not change. The same attributes are read, the same values land in StartXForLine, StartYForLine, EndXForLine, EndYForLine, AnnotationPenColor and AnnotationPenWidth, the layer is incremented once, and the frame is the same subtraction. The only reordering is that layer is incremented before the attributes are read, which matters only when an attribute is missing, and then the method throws either way. The pointer branch keeps every value; only the two coordinate reads go through the helper.

The adjustment properties are passed into double parameters. Since today they are added to a double and the result assigned to double-typed properties, they must already convert implicitly to double, so the calls compile and give the same sums. The doc comment of GetAnnotations gets the stroke element and its rules, so the described file format stays accurate.

A test should pin down the expansion: an annotations.xml with one stroke of four points and a frame span gives three Annotation objects whose frames are the start, middle and end values shifted by the previous slides, whose lines chain point to point with the adjustment applied, and whose layers rise by one. It should also check a stroke without endframe, a single-point stroke producing one zero-length line, a malformed point raising a FormatException, and that a file with only line and pointer elements yields the same objects as before.

@@ -121,8 +121,12 @@
 		#region Annotations
 		/// <summary>
 		/// Pen strokes and pointer moves recorded for the slide, read from path\annotations.xml:
-		/// &lt;slide index="n"&gt;&lt;line frame startx starty endx endy color width/&gt;&lt;pointer start end x y path/&gt;&lt;/slide&gt;.
+		/// &lt;slide index="n"&gt;&lt;line frame startx starty endx endy color width/&gt;&lt;stroke frame endframe color width points/&gt;
+		/// &lt;pointer start end x y path/&gt;&lt;/slide&gt;.
 		/// Frames are counted from the start of the presentation.
+		/// A stroke is a freehand pen stroke: points holds "x,y" pairs (invariant culture) separated by spaces
+		/// or semicolons. It is drawn as one line per pair of consecutive points, the first at frame and the
+		/// last at endframe (optional, frame when left out); a single point gives a dot.
 		/// </summary>
 		internal ArrayList GetAnnotations(int slideNumber, string path, int totalFramesInPreviousSlide, ExtraTags extraTags)
 		{
@@ -142,33 +146,119 @@
 			{
 				if(node.Name == "line")
 				{
-					Line lineObj = new Line();
-					lineObj.StartXForLine = Convert.ToDouble(node.Attributes["startx"].Value) + extraTags.AnotationAndPointerAdjX;
-					lineObj.StartYForLine = Convert.ToDouble(node.Attributes["starty"].Value) + extraTags.AnotationAndPointerAdjY;
-					lineObj.EndXForLine = Convert.ToDouble(node.Attributes["endx"].Value) + extraTags.AnotationAndPointerAdjX;
-					lineObj.EndYForLine = Convert.ToDouble(node.Attributes["endy"].Value) + extraTags.AnotationAndPointerAdjY;
-					lineObj.AnnotationPenColor = node.Attributes["color"].Value;
-					lineObj.AnnotationPenWidth = Convert.ToInt32(node.Attributes["width"].Value);
-
-					Annotation annotationObj = new Annotation();
 					layer++;
-					annotationObj.Layer = layer;
-					annotationObj.Frame = Convert.ToInt32(node.Attributes["frame"].Value) - totalFramesInPreviousSlide;
-					annotationObj.AnnotationPoint = lineObj;
-					annotations.Add(annotationObj);
+					annotations.Add(CreateLineAnnotation(
+						ReadCoordinate(node, "startx", extraTags.AnotationAndPointerAdjX),
+						ReadCoordinate(node, "starty", extraTags.AnotationAndPointerAdjY),
+						ReadCoordinate(node, "endx", extraTags.AnotationAndPointerAdjX),
+						ReadCoordinate(node, "endy", extraTags.AnotationAndPointerAdjY),
+						node.Attributes["color"].Value,
+						Convert.ToInt32(node.Attributes["width"].Value),
+						layer,
+						Convert.ToInt32(node.Attributes["frame"].Value) - totalFramesInPreviousSlide));
+				}
+				else if(node.Name == "stroke")
+				{
+					int strokeStart = Convert.ToInt32(node.Attributes["frame"].Value) - totalFramesInPreviousSlide;
+					int strokeEnd = strokeStart;
+					XmlAttribute endAttribute = node.Attributes["endframe"];
+					if(endAttribute != null && endAttribute.Value.Length > 0)
+						strokeEnd = Math.Max(strokeStart, Convert.ToInt32(endAttribute.Value) - totalFramesInPreviousSlide);
+					string strokeColor = node.Attributes["color"].Value;
+					int strokeWidth = Convert.ToInt32(node.Attributes["width"].Value);
+
+					ArrayList points = ParseStrokePoints(node.Attributes["points"].Value,
+						extraTags.AnotationAndPointerAdjX, extraTags.AnotationAndPointerAdjY);
+					// a single point is a tap of the pen: draw it as a dot
+					if(points.Count == 1)
+						points.Add(points[0]);
+
+					int segments = points.Count - 1;
+					for(int i = 0; i < segments; i++)
+					{
+						double[] from = (double[])points[i];
+						double[] to = (double[])points[i+1];
+						layer++;
+						annotations.Add(CreateLineAnnotation(from[0], from[1], to[0], to[1], strokeColor, strokeWidth,
+							layer, GetStrokeSegmentFrame(strokeStart, strokeEnd, i, segments)));
+					}
 				}
 				else if(node.Name == "pointer")
 				{
 					Pointer pointerObj = new Pointer();
 					pointerObj.PointerStart = Convert.ToDouble(node.Attributes["start"].Value) - totalFramesInPreviousSlide;
 					pointerObj.PointerEnd = Convert.ToDouble(node.Attributes["end"].Value) - totalFramesInPreviousSlide;
-					pointerObj.PointerX = Convert.ToDouble(node.Attributes["x"].Value) + extraTags.AnotationAndPointerAdjX;
-					pointerObj.PointerY = Convert.ToDouble(node.Attributes["y"].Value) + extraTags.AnotationAndPointerAdjY;
+					pointerObj.PointerX = ReadCoordinate(node, "x", extraTags.AnotationAndPointerAdjX);
+					pointerObj.PointerY = ReadCoordinate(node, "y", extraTags.AnotationAndPointerAdjY);
 					pointerObj.PointerPath = node.Attributes["path"].Value;
 					annotations.Add(pointerObj);
 				}
 			}
 			return annotations;
+		}
+
+		/// <summary>
+		/// Reads a coordinate attribute of an annotation node and moves it by the given adjustment
+		/// </summary>
+		private static double ReadCoordinate(XmlNode node, string attributeName, double adjustment)
+		{
+			return Convert.ToDouble(node.Attributes[attributeName].Value) + adjustment;
+		}
+
+		/// <summary>
+		/// Builds the annotation of one pen line on the given layer and frame
+		/// </summary>
+		private static Annotation CreateLineAnnotation(double startX, double startY, double endX, double endY,
+			string penColor, int penWidth, int layer, int frame)
+		{
+			Line lineObj = new Line();
+			lineObj.StartXForLine = startX;
+			lineObj.StartYForLine = startY;
+			lineObj.EndXForLine = endX;
+			lineObj.EndYForLine = endY;
+			lineObj.AnnotationPenColor = penColor;
+			lineObj.AnnotationPenWidth = penWidth;
+
+			Annotation annotationObj = new Annotation();
+			annotationObj.Layer = layer;
+			annotationObj.Frame = frame;
+			annotationObj.AnnotationPoint = lineObj;
+			return annotationObj;
+		}
+
+		/// <summary>
+		/// Reads the points of a stroke: "x,y" pairs (invariant culture) separated by spaces, semicolons
+		/// or line breaks, each moved by the annotation and pointer adjustment. Returns double[2] items.
+		/// </summary>
+		private static ArrayList ParseStrokePoints(string pointList, double adjustX, double adjustY)
+		{
+			ArrayList points = new ArrayList();
+			string[] pairs = pointList.Split(new char[] {' ', ';', '\t', '\r', '\n'});
+			foreach(string pair in pairs)
+			{
+				if(pair.Length == 0)
+					continue;
+				string[] coordinates = pair.Split(',');
+				if(coordinates.Length != 2 || coordinates[0].Length == 0 || coordinates[1].Length == 0)
+					throw new FormatException("Invalid stroke point '" + pair + "' in annotations.xml");
+
+				double[] point = new double[2];
+				point[0] = Convert.ToDouble(coordinates[0], CultureInfo.InvariantCulture) + adjustX;
+				point[1] = Convert.ToDouble(coordinates[1], CultureInfo.InvariantCulture) + adjustY;
+				points.Add(point);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Frame of one segment of a stroke: the segments are spread evenly from the start frame
+		/// (first segment) to the end frame (last segment)
+		/// </summary>
+		private static int GetStrokeSegmentFrame(int startFrame, int endFrame, int segment, int segmentCount)
+		{
+			if(segmentCount < 2)
+				return startFrame;
+			return startFrame + Convert.ToInt32(Math.Round((endFrame - startFrame) * (double)segment / (segmentCount - 1)));
 		}
 		#endregion
 
